Every upgrade entry in the shop is built the same way: construct the item, price it from a rank with a start price, percent step and rank cap, set its page, add it to the list. Today that four-step sequence is written out by hand eight times, and the special-effect pricing numbers are repeated for both entries of every effect. A change to how entries are priced or placed means touching every copy, and one missed copy silently prices or places an entry differently. The shop should produce exactly the same entries, prices, pages and order as now, with each step written once.

PrepareUpgrades builds six stat entries for page 1, and LoadSpecialEffectsUpgrades adds two entries per owned special effect on page 2 and beyond. Each entry goes through the same steps: a new UpgradeItem with name, description, icon, column, row, type and an active flag, then a CalculatePrice call taking the current rank, a start price, a percent increment, a rank cap and player.Points, then an assignment to Page, then an Add on process.upgrades. Only the arguments differ between the copies, so this is copy-and-paste structure rather than different logic.

The repetition carries a real risk. The stat entries set Page before the Add, and the special-effect entries set Page, IsSpecialEffect, IsTimer and SpecialEffectID in slightly different orders from one entry to the next. The literals 800, 15 and 12 appear on both CalculatePrice calls inside the special-effect loop, and 800 with 8 appears on five of the six stat entries. Anyone adjusting the special-effect curve has to remember to change both calls, or the damage and timer entries of the same effect drift apart without any warning.

I want one place that turns a set of arguments into a priced, placed item. A private static CreateUpgrade takes the constructor arguments, the rank, start price, percent increment, rank cap, the page and the player, builds the item, calls CalculatePrice with player.Points and sets Page, then returns the item without adding it. Returning without adding matters for the special-effect entries: they still need IsSpecialEffect, SpecialEffectID and, for the timer, IsTimer set before they go into the list, exactly as now.

For the stat entries I add a small instance method AddStatUpgrade that calls CreateUpgrade with page 1 and adds the result to upgrades. PrepareUpgrades already holds the UpgradeProcess instance in process, so each stat entry becomes one call on process. It is private, and since PrepareUpgrades is a member of the same class, calling it from the static method through the instance is fine.

The shared numbers become named constants next to the upgrades field: StatStartPrice and StatPercentIncrement for the 800 and 8 used by normal attack, strong attack, strong attack timer, combo and knockdown, and SpecialEffectStartPrice, SpecialEffectPercentIncrement and SpecialEffectRankCap for 800, 15 and 12. Hit points keep their own literals 2000, 10 and 10, and the rank caps 30 and 20 stay inline because they are per entry and naming each one would add noise without removing any repetition. I keep the special-effect start price as its own constant even though it equals the stat start price today; the two curves are independent tuning knobs, and tying them together would be a behaviour coupling the current code does not have.

One alternative the code suggests is a single helper that takes the special-effect fields as optional parameters, so the loop could also call one method per entry. The catch is that SpecialEffectID is assigned from se.ID and compared against effect.SpecialEffectID, and its declared type lives elsewhere; I would rather not guess it in a signature. Setting those three properties on the returned item keeps the loop honest and still removes the construct-price-page sequence from both entries.

I also considered folding the six stat entries into a table iterated in a loop. That would need the player bonuses read through delegates, because each entry reads a different field, and it would hide the column and row layout that is currently easy to read line by line. One call per entry, with the position arguments left in place, keeps the layout visible while still removing the duplication.

The two unlock flags shrink too. Today isActiveStrongAttack starts false and an if block sets it true when player.StrongAttack is positive; isActiveCombo does the same with player.Combo. Each becomes a single assignment from the comparison, with the existing comments about the shared unlock left above them, since those comments stay true.

Behaviour has to stay identical, and the order of additions is the part callers depend on. The menu receives the list from PrepareUpgrades and hands a chosen entry back to Upgrade, so the list must still hold normal attack, hit points, strong attack, strong attack timer, combo and knockdown in that order, followed by the damage then timer entry for each matched effect. Each new call sits where the old block sat, so the order is unchanged. Every item still has Page assigned before it is added, and the special-effect items still have their flags set before the Add, so even if UpgradeItem were a value type the list would receive fully configured copies.

Take a player with NormalAttackBonus 3. Today the entry is built at column 0, row 0 and priced with CalculatePrice(3, 800, 8, 30, player.Points), then placed on page 1. After the change AddStatUpgrade passes the same rank and cap, StatStartPrice and StatPercentIncrement resolve to 800 and 8, and page 1 comes from the wrapper, so CalculatePrice receives exactly the same five values.

For a player owning two effects that both match stored definitions, the first effect today yields a damage entry at column 0, row 0 and a timer entry at column 0, row 1 on page 2, each priced as CalculatePrice(rank, 800, 15, 12, points) with Rank and RankTimer respectively; the second effect lands at column 1 on page 2. The index and page counters are not touched, so the new code gives the same positions, and the constants give the same 800, 15 and 12. The doc comment on LoadSpecialEffectsUpgrades that states those numbers remains accurate.

The rank parameter is declared as int. The bonuses and effect ranks are incremented with ++ in Upgrade and the rank caps and prices are integer literals, so these are very probably int fields; this still has to be checked against PlayerInformation and the effect type when compiling. player.Points is read inside CreateUpgrade exactly as before rather than being passed through a parameter of my own choosing, so its type does not have to be restated anywhere.

The comment that explained the CalculatePrice argument order above the normal attack entry now describes the arguments of the stat helper call instead, so I reword it to name rank, start price, percent increment and rank cap and keep its example values. The hit points comment stays as it is because its numbers are still literal in the call. Upgrade is not involved: it reads IsSpecialEffect, IsTimer, SpecialEffectID, Type and Price from the item, all of which are set the same way as before, so purchases and the existing rule tests that call Upgrade on special-effect items keep working.

A test worth having builds a player with known bonuses and two owned effects, calls PrepareUpgrades and asserts the count, order, Type, column, row, Page, IsSpecialEffect and IsTimer of every entry, plus the Price for a couple of ranks, so that any future drift between copies or between the damage and timer pricing shows up immediately.

@@ -11,6 +11,12 @@
 
 public class UpgradeProcess
 {
+    const int StatStartPrice = 800;
+    const int StatPercentIncrement = 8;
+    const int SpecialEffectStartPrice = 800;
+    const int SpecialEffectPercentIncrement = 15;
+    const int SpecialEffectRankCap = 12;
+
     List<UpgradeItem> upgrades;
     /// <summary>
     /// The private constructor and list only collect entries while PrepareUpgrades runs.
@@ -18,6 +24,27 @@
     private UpgradeProcess()
     {
         upgrades = new List<UpgradeItem>();
+    }
+
+    /// <summary>
+    /// Builds one entry, prices it from the given rank with the start price, percent increment
+    /// and rank cap against the player's points, and places it on the given page. The entry is
+    /// returned without being added so callers can finish configuring it first.
+    /// </summary>
+    private static UpgradeItem CreateUpgrade(string name, string description, Texture2D icon, int column, int row, UpgradeTypeEnum type, bool isActive, int rank, int startPrice, int percentIncrement, int rankCap, int page, PlayerInformation player)
+    {
+        var item = new UpgradeItem(name, description, icon, column, row, type, isActive);
+        item.CalculatePrice(rank, startPrice, percentIncrement, rankCap, player.Points);
+        item.Page = page;
+        return item;
+    }
+
+    /// <summary>
+    /// Adds a fixed stat entry on page 1.
+    /// </summary>
+    private void AddStatUpgrade(string name, string description, Texture2D icon, int column, int row, UpgradeTypeEnum type, bool isActive, int rank, int startPrice, int percentIncrement, int rankCap, PlayerInformation player)
+    {
+        upgrades.Add(CreateUpgrade(name, description, icon, column, row, type, isActive, rank, startPrice, percentIncrement, rankCap, 1, player));
     }
 
     /// <summary>
@@ -29,58 +56,32 @@
         UpgradeProcess process = new UpgradeProcess();
         
         //normal attack upgrade
-        var normalAttack = new UpgradeItem("Normal attack", "Every point increase your normal attack damage",NormalAttack,0,0, UpgradeTypeEnum.NormalAttackDamage,true);
-        // Arguments are current rank, start price, percent increment, rank cap and points: 800
-        // rising 8% per rank, capped at 30.
-        normalAttack.CalculatePrice(player.NormalAttackBonus,800,8,30, player.Points);
-        normalAttack.Page = 1;
-        process.upgrades.Add(normalAttack);
+        // After the entry layout come current rank, start price, percent increment and rank cap:
+        // 800 rising 8% per rank, capped at 30.
+        process.AddStatUpgrade("Normal attack", "Every point increase your normal attack damage", NormalAttack, 0, 0, UpgradeTypeEnum.NormalAttackDamage, true, player.NormalAttackBonus, StatStartPrice, StatPercentIncrement, 30, player);
 
         //hp upgrade
-        var hp = new UpgradeItem("Hit points", "Every point increase your hit points by 1", Health, 0, 1, UpgradeTypeEnum.Health, true);
         // Hit points start at 2000, rise 10% per rank, and cap at 10 ranks.
-        hp.CalculatePrice(player.BonusHP, 2000, 10, 10, player.Points);
-        hp.Page = 1;
-        process.upgrades.Add(hp);
+        process.AddStatUpgrade("Hit points", "Every point increase your hit points by 1", Health, 0, 1, UpgradeTypeEnum.Health, true, player.BonusHP, 2000, 10, 10, player);
 
         // The strong attack damage and timer entries share this unlock, set when StrongAttack is
         // positive.
-        bool isActiveStrongAttack = false;
-        if (player.StrongAttack > 0)
-        {
-            isActiveStrongAttack = true;
-        }
+        bool isActiveStrongAttack = player.StrongAttack > 0;
 
         //strong attack upgrade
-        var strongAttack = new UpgradeItem("Strong attack", "Every point increase your strong attack damage", StrongAttack,1,0, UpgradeTypeEnum.StrongAttackDamage, isActiveStrongAttack);
-        strongAttack.CalculatePrice(player.StrongAttackBonus, 800, 8, 30, player.Points);
-        strongAttack.Page = 1;
-        process.upgrades.Add(strongAttack);
+        process.AddStatUpgrade("Strong attack", "Every point increase your strong attack damage", StrongAttack, 1, 0, UpgradeTypeEnum.StrongAttackDamage, isActiveStrongAttack, player.StrongAttackBonus, StatStartPrice, StatPercentIncrement, 30, player);
 
         //strong attack timer
-        var strongAttackTimer = new UpgradeItem("Strong attack timer", "Every point decrease cooldown of strong attack timer", StrongAttackTimer, 1,1, UpgradeTypeEnum.StrongAttackTimer, isActiveStrongAttack);
-        strongAttackTimer.CalculatePrice(player.StrongTimeBonus, 800, 8, 20, player.Points);
-        strongAttackTimer.Page = 1;
-        process.upgrades.Add(strongAttackTimer);
+        process.AddStatUpgrade("Strong attack timer", "Every point decrease cooldown of strong attack timer", StrongAttackTimer, 1, 1, UpgradeTypeEnum.StrongAttackTimer, isActiveStrongAttack, player.StrongTimeBonus, StatStartPrice, StatPercentIncrement, 20, player);
 
         // Combo damage and knockdown share this unlock, set when Combo is positive.
-        bool isActiveCombo = false;
-        if (player.Combo > 0)
-        {
-            isActiveCombo = true;
-        }
+        bool isActiveCombo = player.Combo > 0;
 
         //combo attack upgrade
-        var comboAttack = new UpgradeItem("Combo", "Every point increase your combo attack damage", ComboAttack, 2, 0, UpgradeTypeEnum.ComboDamage, isActiveCombo);
-        comboAttack.CalculatePrice(player.ComboAttackBonus, 800, 8, 30, player.Points);
-        comboAttack.Page = 1;
-        process.upgrades.Add(comboAttack);
+        process.AddStatUpgrade("Combo", "Every point increase your combo attack damage", ComboAttack, 2, 0, UpgradeTypeEnum.ComboDamage, isActiveCombo, player.ComboAttackBonus, StatStartPrice, StatPercentIncrement, 30, player);
 
         //knockdown upgrade
-        var knockdown = new UpgradeItem("Knockdown", "Every point increase your chance for knockdown enemy", KnockdownChance, 2, 1, UpgradeTypeEnum.KnockdownChance, isActiveCombo);
-        knockdown.CalculatePrice(player.ChanceOnTheGround, 800, 8, 30, player.Points);
-        knockdown.Page = 1;
-        process.upgrades.Add(knockdown);
+        process.AddStatUpgrade("Knockdown", "Every point increase your chance for knockdown enemy", KnockdownChance, 2, 1, UpgradeTypeEnum.KnockdownChance, isActiveCombo, player.ChanceOnTheGround, StatStartPrice, StatPercentIncrement, 30, player);
 
         LoadSpecialEffectsUpgrades(player,process);
 
@@ -109,20 +110,16 @@
                 if (se.ID == effect.SpecialEffectID)
                 {
                     se.LoadIcon();
-                    var specialEffectItem = new UpgradeItem(se.Name, "Every point increase " + se.Name + " damage by 5",se.Icon, index, 0, UpgradeTypeEnum.NormalAttackDamage, true);
-                    specialEffectItem.CalculatePrice(effect.Rank, 800, 15, 12, player.Points);
-                    specialEffectItem.IsSpecialEffect = true;
-                    specialEffectItem.SpecialEffectID = se.ID;
-                    specialEffectItem.Page = page;
-                    process.upgrades.Add(specialEffectItem);
+                    var damageItem = CreateUpgrade(se.Name, "Every point increase " + se.Name + " damage by 5", se.Icon, index, 0, UpgradeTypeEnum.NormalAttackDamage, true, effect.Rank, SpecialEffectStartPrice, SpecialEffectPercentIncrement, SpecialEffectRankCap, page, player);
+                    damageItem.IsSpecialEffect = true;
+                    damageItem.SpecialEffectID = se.ID;
+                    process.upgrades.Add(damageItem);
 
-                    specialEffectItem = new UpgradeItem(se.Name, "Every point reduce " + se.Name + " timer by 5 seconds", se.Icon, index, 1, UpgradeTypeEnum.Health, true);
-                    specialEffectItem.CalculatePrice(effect.RankTimer, 800, 15, 12, player.Points);
-                    specialEffectItem.Page = page;
-                    specialEffectItem.IsSpecialEffect = true;
-                    specialEffectItem.IsTimer = true;
-                    specialEffectItem.SpecialEffectID = se.ID;
-                    process.upgrades.Add(specialEffectItem);
+                    var timerItem = CreateUpgrade(se.Name, "Every point reduce " + se.Name + " timer by 5 seconds", se.Icon, index, 1, UpgradeTypeEnum.Health, true, effect.RankTimer, SpecialEffectStartPrice, SpecialEffectPercentIncrement, SpecialEffectRankCap, page, player);
+                    timerItem.IsSpecialEffect = true;
+                    timerItem.IsTimer = true;
+                    timerItem.SpecialEffectID = se.ID;
+                    process.upgrades.Add(timerItem);
 
                     index++;
                     if (index >= 3)
